Cutting a band only works when the swipe truly crosses the line from the band's end point to the player. A swipe that stops a hair short of the band, or passes just beyond its end, does nothing, which feels unfair on a touch screen where fingers are imprecise. I'd like designers to be able to set, on the cutter component, how near a swipe may come in world units and still cut. It should cover attached bands and the pickup band alike. Unless someone sets it, cutting must behave exactly as it does now.

Cut decides the fate of each band with one yes-or-no question: does the segment from the band's end point to the player cross the segment between worldPoint1 and worldPoint2? The same question is asked once for every attached band and once more for PickupBandage, each time through FasterLineSegmentIntersection. There is no notion of a near miss. A swipe ending a fraction of a unit before the band counts the same as one on the far side of the level.

Numbers make that concrete. Take a band with its end point at (0,0), the player at (4,0), and a swipe from (2,3) to (2,0.2). The lines would meet at (2,0), but the swipe covers 2.8 units of height and would need 3, so beta is about 1.07. Crossing requires both factors to lie in range, so today the band survives although the finger stopped 0.2 units away. With a tolerance of 0.3 the end of the swipe projects onto the middle of the band, the squared distance is 0.04 against a limit of 0.09, and the band is detached. With a tolerance of 0.1 the limit is 0.01 and it still survives.

One alternative is to lengthen the swipe at both ends before testing. That rescues the swipe above, but not one from (-0.2,1) to (-0.2,-1), which runs past the end point of the same band at a distance of 0.2. No amount of lengthening makes those two cross. It also has no direction to extend when the swipe has no length. A true distance between the two segments handles both, and it gives the setting a meaning that a designer can picture.

For two segments in a plane that do not cross, the shortest distance is always reached at an end point of one of them. So I keep the crossing test first and, only if it fails, measure the two swipe ends against the band and the two band ends against the swipe. All four are needed: in the second example both swipe ends have a squared distance of 1.04 to the band, and only the band's own end point, at 0.04, reveals how close the swipe came. Comparing squares avoids the roots.

The setting is a public float next to _unitInFrontOfPhero, because that is how this component already takes its tuning values. The example scene code assigns those fields directly, and with a default of 0 it keeps compiling and gets the old behaviour. At 0 or below, the helper returns after the crossing test, so an accidental negative value cannot turn into a positive limit when it is squared. The signature of Cut stays the same, so the call in ActionManager needs nothing.

Some swipes deserve care. A tap yields two equal world points, and the division by squared length in the projection would then be zero by zero, so the distance helper falls back to plain point distance. The crossing test probably rejects such a degenerate swipe, as well as one parallel to the band, so with a positive tolerance a tap on a band or a stroke along it starts to cut. I think that is what someone raising the value expects, and it cannot happen at the default.

The less comfortable consequence is at the player. Every band's line ends there, so a swipe passing within the tolerance of the player detaches all of them at once. Exempting that end would make the distance rule inconsistent, and a swipe straight through the player's position meets all the lines anyway. I leave it as a reason to keep the value small, and the comment on the field says so.

Both conditions in Cut should go through one helper, so that the pickup band cannot drift from the attached ones. The header comment also has to mention the tolerance, since crossing is no longer the only way to lose a band. Tests should pin the first example at tolerances 0, 0.1 and 0.3, the swipe past the end point, a tap on a band with and without tolerance, a negative value, and a near miss on the pickup band.

@@ -1,6 +1,7 @@
 /*
- * Detaches every band whose line from its end point to the player crosses a swiped segment, and
- * shows a particle effect that follows the pan. Cut projects both swipe points onto the z = 0
+ * Detaches every band whose line from its end point to the player crosses a swiped segment or
+ * comes within _cutTolerance of it, and shows a particle effect that follows the pan.
+ * Cut projects both swipe points onto the z = 0
  * plane and tests them against the attached bands and the pickup band. StartEffect and EndEffect
  * start and stop a coroutine that moves the effect to the current pan position. Start builds the
  * effect and its enumerator, so it must run before StartEffect is called.
@@ -15,6 +16,12 @@
 
     public float _unitInFrontOfPhero;
     public GameObject _cutEffectPrefab;
+    /// <summary>
+    /// Distance in world units at which a swipe that misses a band still cuts it. At 0 the swipe
+    /// has to cross the band. Keep it small: all bands meet at the player, so a swipe this close
+    /// to the player cuts every one of them.
+    /// </summary>
+    public float _cutTolerance = 0f;
 
     #endregion
 
@@ -51,12 +58,12 @@
                 Debug.LogWarning("Bandage destroyed, next...");
                 continue;
             }
-            if (FasterLineSegmentIntersection(bandage.EndPointTransform.position, _playerTrans.position, worldPoint1, worldPoint2))
+            if (IsHitBySwipe(bandage, worldPoint1, worldPoint2))
             {
                 _bandageMan.Detach(bandage);
             }
         }
-        if (_bandageMan.PickupBandage != null && FasterLineSegmentIntersection(_bandageMan.PickupBandage.EndPointTransform.position, _playerTrans.position, worldPoint1, worldPoint2))
+        if (_bandageMan.PickupBandage != null && IsHitBySwipe(_bandageMan.PickupBandage, worldPoint1, worldPoint2))
         {
             _bandageMan.Detach(_bandageMan.PickupBandage);
         }
@@ -96,6 +103,38 @@
     #region Private Methods
 
     /// <summary>
+    /// True when the swipe crosses the band or comes within _cutTolerance of it. Segments that do
+    /// not cross are closest at an end point of one of them, so four distances are enough.
+    /// </summary>
+    private bool IsHitBySwipe(Bandage bandage, Vector2 swipeStart, Vector2 swipeEnd)
+    {
+        Vector2 bandEnd = bandage.EndPointTransform.position;
+        Vector2 playerPos = _playerTrans.position;
+        if (FasterLineSegmentIntersection(bandEnd, playerPos, swipeStart, swipeEnd))
+        {
+            return true;
+        }
+        if (_cutTolerance <= 0)
+        {
+            return false;
+        }
+        float sqrTolerance = _cutTolerance * _cutTolerance;
+        return SqrDistanceToSegment(swipeStart, bandEnd, playerPos) <= sqrTolerance
+            || SqrDistanceToSegment(swipeEnd, bandEnd, playerPos) <= sqrTolerance
+            || SqrDistanceToSegment(bandEnd, swipeStart, swipeEnd) <= sqrTolerance
+            || SqrDistanceToSegment(playerPos, swipeStart, swipeEnd) <= sqrTolerance;
+    }
+
+    static private float SqrDistanceToSegment(Vector2 point, Vector2 segmentStart, Vector2 segmentEnd)
+    {
+        Vector2 segment = segmentEnd - segmentStart;
+        float sqrLength = segment.sqrMagnitude;
+        // A tap gives a segment without length, which is treated as a single point.
+        float t = sqrLength == 0 ? 0 : Mathf.Clamp01(Vector2.Dot(point - segmentStart, segment) / sqrLength);
+        return (point - (segmentStart + segment * t)).sqrMagnitude;
+    }
+
+    /// <summary>
     /// Solves p1 + alpha·(p2 − p1) = p3 + beta·(p4 − p3) and intersects only when both alpha and
     /// beta lie in [0,1]. The numerators are compared with the denominator by sign instead of
     /// dividing. A zero denominator means parallel segments and returns false. Only x and y are
